When the service loop throws, ReconfigurableService goes idle and stays dead until the options change or the process restarts, so one short outage silently ends a listener. A loop that ends with an exception, or a cancellation nobody requested, should start again with the same options after a pause. By default the pause grows from one second to at most one minute and begins small again after a long healthy run; creators may choose other limits. New options or a stop must cut the pause short, and a stop during it must still report the failure. Failures the loop recovers from are no longer reported on stop. A loop that finishes normally stays finished.

The class treats every end of the loop the same way unless a restart is pending. The continuation OnStop takes the lock, and in its else branch it sets the state to Idle, whether the loop returned, was cancelled or threw. Only afterwards does it look at obj.IsFaulted and rethrow, which faults the task that StopAsync hands out. So after a failure nothing is running, and the only trace of it is an exception stored in a task that is normally looked at during shutdown.

That matters because of who uses it. RabbitMQListener builds one of these around its queue loop, and ReconfigurableBackgroundService feeds it from an options change callback and stops it at the end. A broker that is away for a few seconds probably makes the loop throw, and from then on the only thing that brings it back is an options change, which may never come. Recovery belongs here, since this class owns the loop's lifetime.

One option is to restart from OnStop, next to the existing restart branch. That needs another state for the time between failure and restart, a timer, and rules for what Reconfigure and StopAsync do in that state. Every one of those is a new transition under the lock. I prefer to put the retrying inside the task that Task.Run starts: a method, RunWithRetriesAsync, calls serviceLoop, catches the failure, waits and calls it again. From the outside the service is simply still Running, so the state enum needs no new member.

This also gives the right behaviour for interruptions. The wait uses the same token as the loop, and StopServiceUnsafe cancels that token. A Reconfigure during the pause marks a restart and cancels, as the header describes, so the wait ends at once and OnStop starts a new run with the latest options. That new run begins with the smallest delay again, which is sensible because new options may be exactly the cure. A stop during the pause works the same way, except that the state ends as Idle.

The failure must not vanish when the pause is interrupted. At present a loop that failed earlier makes the task from StopAsync fault with that exception. If the wait let its own cancellation escape instead, the stop would look clean although the service was broken at that moment. So I wait through Task.WhenAny around a single Task.Delay, which completes without throwing when the delay is cancelled, then check the token and use a bare throw to pass on the original exception. What does change is a failure followed by a successful retry: it is no longer reported on stop, because the service has recovered.

Which exceptions count needs care. The filter on the catch is only that the token is not cancelled. If a stop or restart has been requested, whatever the loop throws goes straight through to OnStop, as it does now. If it has not been requested, even an OperationCanceledException is a failure, for instance a timeout inside some client call. Today that leaves the service idle without any fault, which is the quietest form of the same problem. If such a pause is interrupted, the rethrown cancellation gives a cancelled task, IsFaulted is false, and the stop completes normally.

A normal return is different. A loop that returns has said it is done, and restarting it would turn a run-once job into an endless one. RunWithRetriesAsync therefore returns as soon as serviceLoop does, and OnStop goes to Idle. StartupClearService also creates one of these services, and its loop probably is work that can simply be repeated after a failure, but that still has to be checked.

For the delay I double from a minimum up to a maximum. With the defaults of one second and one minute, a loop that throws immediately every time waits 1, 2, 4, 8, 16, 32 and then 60 seconds for every later attempt. The doubling compares ticks against half the maximum before multiplying, so 32 seconds goes to 60 and never past it. Doubling without a limit would eventually leave the service idle for hours after the outage is over.

Without a reset, a service that had a bad morning would still wait a full minute after a single hiccup weeks later. I measure each run with a Stopwatch, and if it lasted longer than the maximum delay, the next wait starts from the minimum. Reusing the maximum as the threshold avoids a third setting. For example, after several quick failures a run works for ten minutes and then throws: the wait is one second, not sixty.

Take a loop that throws on its first call and would work on its second. Under the present lines, the first exception leads to Idle, serviceLoop has been called once, and a later StopAsync faults. Under the new lines, the exception is caught, the service waits one second, the second call gets the same options and the same token, and a later StopAsync completes cleanly provided that the loop ends cleanly when cancelled.

The limits have to be adjustable, if only so that tests need not wait for real seconds. The existing constructor keeps its signature and passes the defaults on, so the present construction with a single lambda still compiles. A second constructor takes both delays and rejects a minimum that is not positive, which would spin, and a maximum below the minimum. Since these checks only concern the new parameters, existing creators meet no new exception.

Tests should use delays of a few milliseconds and pin down that a throwing loop is called again with the same options, and that a returning loop is called only once. With a long delay they should also show that Reconfigure during the pause starts the loop promptly with the newer options, and that StopAsync during the pause finishes promptly and faults with the loop's own exception. A last case should throw an OperationCanceledException without any request and expect another call.

@@ -3,8 +3,13 @@
  * starts the loop when idle. Otherwise it stores the options, marks a restart and cancels the
  * running loop, and the OnStop continuation starts the loop again with the latest options. Every
  * state change, and every swap of the loop task and token source, happens under one lock.
+ *
+ * A loop that fails without being cancelled is run again with the same options after a delay that
+ * doubles with each quick failure. The service counts as running during that delay, so Reconfigure
+ * and StopAsync cut it short through the same token. A loop that returns normally is not repeated.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,14 +19,36 @@
     {
         private readonly object stateLock = new object();
         private readonly Func<T, CancellationToken, Task> serviceLoop;
+        private readonly TimeSpan minRetryDelay;
+        private readonly TimeSpan maxRetryDelay;
         private T nextOptions;
         private Task serviceLoopTask = Task.CompletedTask;
         private State state;
         private CancellationTokenSource cancellationTokenSource;
 
         public ReconfigurableService(Func<T, CancellationToken, Task> serviceLoop)
+            : this(serviceLoop, TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1))
         {
+        }
+
+        public ReconfigurableService(
+            Func<T, CancellationToken, Task> serviceLoop,
+            TimeSpan minRetryDelay,
+            TimeSpan maxRetryDelay)
+        {
+            if (minRetryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRetryDelay));
+            }
+
+            if (maxRetryDelay < minRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            }
+
             this.serviceLoop = serviceLoop;
+            this.minRetryDelay = minRetryDelay;
+            this.maxRetryDelay = maxRetryDelay;
         }
 
         public void Reconfigure(T options)
@@ -57,6 +84,8 @@
             {
                 if (state == State.Running || state == State.Restarting)
                 {
+                    // The cancel also ends a retry delay. The returned task then faults with the
+                    // failure that led to the delay.
                     state = State.Stopping;
                     StopServiceUnsafe();
                 }
@@ -75,12 +104,48 @@
             // The returned task is not awaited by callers. Completion is tracked only through
             // serviceLoopTask.
             return serviceLoopTask = Task
-                .Run(async () => await serviceLoop(options, cancellationTokenSource.Token)).ContinueWith(OnStop);
+                .Run(() => RunWithRetriesAsync(options, cancellationTokenSource.Token)).ContinueWith(OnStop);
         }
 
         private void StopServiceUnsafe()
         {
             cancellationTokenSource?.Cancel();
+        }
+
+        private async Task RunWithRetriesAsync(T options, CancellationToken cancellationToken)
+        {
+            var retryDelay = minRetryDelay;
+
+            while (true)
+            {
+                var runTime = Stopwatch.StartNew();
+                try
+                {
+                    await serviceLoop(options, cancellationToken);
+                    return;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A run that outlived the longest delay was healthy, so its failure is treated
+                    // as the first one.
+                    if (runTime.Elapsed > maxRetryDelay)
+                    {
+                        retryDelay = minRetryDelay;
+                    }
+
+                    // WhenAny does not throw when the delay is cancelled, so the failure of the
+                    // loop is what leaves this method, not the cancellation of the delay.
+                    await Task.WhenAny(Task.Delay(retryDelay, cancellationToken));
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+
+                retryDelay = retryDelay.Ticks > maxRetryDelay.Ticks / 2
+                    ? maxRetryDelay
+                    : TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            }
         }
 
         private void OnStop(Task obj)
@@ -93,11 +158,13 @@
                 }
                 else
                 {
+                    // Either the loop returned by itself or StopAsync cancelled it.
                     state = State.Idle;
                 }
             }
 
-            // The rethrow happens after the lock is released and faults the continuation task that
+            // Only a failure that a stop or a restart kept from being retried arrives here. The
+            // rethrow happens after the lock is released and faults the continuation task that
             // StopAsync returns.
             if (obj.IsFaulted)
             {
